The code that turns a page's route item definitions into contract arrays is written out six times, once per contract family. Each copy repeats the same null check, loop, dropping of null results and array building, and only the contract type and the per-item conversion differ. A change to how a route is walked has to be made six times, and a missed copy would make one contract version behave differently from the rest. Keep that walk in a single place that every family uses. Existing callers must get exactly the results, order and exceptions they get today.

The six methods ExtractRouteItems, ExtractRouteItems2, ExtractRouteItems3, ExtractRouteItems201511, ExtractRouteItems201603 and ExtractRouteItems201606 all do one job. Each returns null for a null sequence, creates a list, loops over the definitions, converts each one, skips a null conversion, and returns the list as an array. I read the bodies side by side and find only two real differences: the element type of the list, and the method called for one item.

The cause looks like simple growth by copying. Every contract family gets its own array type, and the quickest way to produce that type is to repeat the loop with another type name in it. The result is that the rules of the walk, which are not about any particular contract, are stated six times. Nothing in the language ties those statements together, so nothing would warn a maintainer who adjusts five of them and forgets the sixth.

That matters here because the families are meant to be versions of the same view. The page code picks one of them according to which route item interface the page implements, so a divergence between the loops would show up as a page whose route depends on the contract version in use. I do not see such a divergence today. All six loops agree, and that makes this a good moment to merge them, since no difference has to be reconciled.

The natural tool is a private generic method. I call it ConvertEachRouteItem; it takes the definitions and a delegate that converts one definition into a TRouteItem, and it returns a TRouteItem array. The null check, the list, the loop and the null filter move into it unchanged in meaning. Each existing method then becomes one return statement that supplies its own single-item conversion, so what remains in each family is exactly what is specific to it.

I keep the six methods themselves. Their names and parameter lists are used from other parts of the class: the page code calls each of them, and the 201606 one is called again for a group's RouteItems. Folding them into one generic entry point would push the choice of converter out to those callers and force changes there for no gain. Leaving the signatures alone means every present call compiles as it does now and receives the same array type.

The other arguments travel by capture. The lambda in each method closes over renderState, validatedFieldDictionary, definitionResolver and ci, so the shared walk does not need to know they exist. ExtractRouteItems2 is the reason this is better than passing them through the helper: it alone has addRoleTexts. A helper with a fixed parameter list would need either a flag that five families ignore or a second overload, and the duplication would start creeping back. With a delegate, the extra flag stays inside the one lambda that uses it.

I also consider writing the walk as a LINQ chain of Select, Where and ToArray, since System.Linq is a natural fit for this shape. It would give the same elements, but a null sequence would still need its own check because Select throws on a null source. Repeating such a chain six times would also leave the null rule and the filter copied. The explicit loop in one helper stays close to the present style and is easy to step through when an item fails to convert.

The constraint on TRouteItem deserves a word. The walk compares each converted item with null, and the present code does the same with each concrete contract type, so restricting the parameter to reference types states what is already assumed. It also rules out a value type, for which the null filter would quietly do nothing. The type argument is inferred from the lambda's return type, so the calls need no explicit type names. ExtractRouteItem201606 probably returns RouteItem201606 itself, which is what its result is assigned to at present.

Take an input of three definitions named A, B and C, passed to ExtractRouteItems3, and suppose each converts to an item. The present loop adds the results for A, B and C and returns a RouteItem3 array of length 3 in that order. Under the new code ExtractRouteItems3 hands the sequence and its lambda to the helper, which calls ExtractRouteItem3 for A, then B, then C, and returns the same three elements. If the conversion of B yielded null, both versions would return a length of 2, holding A and C.

The boundary inputs are the ones most easily lost in a rewrite like this. For routeItems equal to null, the present methods return null before creating a list, and the helper does the same as its first step, so the delegate is never invoked. For an empty sequence, the loop body never runs and an array of length 0 comes back in both cases. A caller can therefore still tell an absent route from an empty one.

Exceptions also keep their behaviour. If the conversion of one item throws, the present loop does not catch it, so the exception leaves the method and no partial array is returned. The helper has no catch either, and the delegate call passes the exception straight through with its type and message intact. The only visible trace is a couple of additional frames in the stack, for the lambda and the helper, which no caller should depend on.

Timing is worth checking whenever a delegate is introduced, because deferred execution can move work to a surprising moment. That does not happen here. The helper enumerates the sequence once and finishes every conversion before it returns, and the lambda is not stored anywhere, so renderState and the dictionary are read at the same point as before. The cost is a small closure and a delegate per call, plus slightly deeper recursion for nested groups. Next to building the contract objects, I consider that negligible.

The comments need a little care. The remark about dropped nulls sits inside the loop in ExtractRouteItems and mentions ExtractRouteItem by name; once the loop serves all families, it should speak of the conversion in general. The new method gets a summary that states the null and empty rules and the order, since it becomes the authority on them. The existing summaries that speak of the same walk remain right, and arguably become more literally true than they are now.

A test should pin down the shared rules once per family, because a wrong pairing of method and converter is the main risk left. For each contract version I would cover a null route, an empty route, and a route of two fields around a group, asserting order and element type. For the second family I would also run with addRoleTexts both true and false, to confirm the flag still reaches the items. A name that cannot be resolved should still surface its exception to the caller. Since the methods are private, such tests probably have to go through page creation.

@@ -157,20 +157,32 @@
         /// </summary>
         private static PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem[] ExtractRouteItems(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, RenderState renderState, Dictionary<string, PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> validatedFieldDictionary, DefinitionResolver definitionResolver, System.Globalization.CultureInfo ci)
         {
+            return ConvertEachRouteItem(routeItems, routeItem => ExtractRouteItem(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci));
+        }
+
+        /// <summary>
+        /// The walk shared by all ExtractRouteItems* methods. Calls convertRouteItem once for each
+        /// definition, in input order, and returns the results as an array. A null input returns
+        /// null and an empty input returns an empty array. Exceptions thrown by convertRouteItem
+        /// propagate to the caller.
+        /// </summary>
+        private static TRouteItem[] ConvertEachRouteItem<TRouteItem>(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, Func<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition, TRouteItem> convertRouteItem)
+            where TRouteItem : class
+        {
             if (routeItems == null)
                 return null;
 
-            List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem> processedRouteItems = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem>();
+            List<TRouteItem> convertedRouteItems = new List<TRouteItem>();
             foreach (var routeItem in routeItems)
             {
-                // Null results would be dropped, so the output can be shorter than the input,
-                // though the shown ExtractRouteItem either returns an item or throws.
-                PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem processedRouteItem = ExtractRouteItem(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci);
-                if (processedRouteItem != null)
-                    processedRouteItems.Add(processedRouteItem);
-            }
-
-            return processedRouteItems.ToArray();
+                // Null results are dropped, so the output can be shorter than the input if a
+                // conversion yields nothing for a definition.
+                TRouteItem convertedRouteItem = convertRouteItem(routeItem);
+                if (convertedRouteItem != null)
+                    convertedRouteItems.Add(convertedRouteItem);
+            }
+
+            return convertedRouteItems.ToArray();
         }
 
         /// <summary>
@@ -237,18 +249,7 @@
         /// </summary>
         private static PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem2[] ExtractRouteItems2(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, RenderState renderState, Dictionary<string, PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> validatedFieldDictionary, DefinitionResolver definitionResolver, System.Globalization.CultureInfo ci, bool addRoleTexts)
         {
-            if (routeItems == null)
-                return null;
-
-            List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem2> processedRouteItems = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem2>();
-            foreach (var routeItem in routeItems)
-            {
-                PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem2 processedRouteItem = ExtractRouteItem2(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci, addRoleTexts);
-                if (processedRouteItem != null)
-                    processedRouteItems.Add(processedRouteItem);
-            }
-
-            return processedRouteItems.ToArray();
+            return ConvertEachRouteItem(routeItems, routeItem => ExtractRouteItem2(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci, addRoleTexts));
         }
 
         /// <summary>
@@ -258,18 +259,7 @@
         /// </summary>
         private static PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem3[] ExtractRouteItems3(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, RenderState renderState, Dictionary<string, PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> validatedFieldDictionary, DefinitionResolver definitionResolver, System.Globalization.CultureInfo ci)
 		{
-            if (routeItems == null)
-                return null;
-
-            List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem3> processedRouteItems = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem3>();
-            foreach (var routeItem in routeItems)
-            {
-                PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem3 processedRouteItem = ExtractRouteItem3(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci);
-                if (processedRouteItem != null)
-                    processedRouteItems.Add(processedRouteItem);
-            }
-
-            return processedRouteItems.ToArray();
+            return ConvertEachRouteItem(routeItems, routeItem => ExtractRouteItem3(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci));
         }
 
         /// <summary>
@@ -278,18 +268,7 @@
         /// </summary>
         private static PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201511[] ExtractRouteItems201511(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, RenderState renderState, Dictionary<string, PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> validatedFieldDictionary, DefinitionResolver definitionResolver, System.Globalization.CultureInfo ci)
         {
-            if (routeItems == null)
-                return null;
-
-            List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201511> processedRouteItems = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201511>();
-            foreach (var routeItem in routeItems)
-            {
-                PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201511 processedRouteItem = ExtractRouteItem201511(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci);
-                if (processedRouteItem != null)
-                    processedRouteItems.Add(processedRouteItem);
-            }
-
-            return processedRouteItems.ToArray();
+            return ConvertEachRouteItem(routeItems, routeItem => ExtractRouteItem201511(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci));
         }
 
         /// <summary>
@@ -298,18 +277,7 @@
         /// </summary>
         private static PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201603[] ExtractRouteItems201603(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, RenderState renderState, Dictionary<string, PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> validatedFieldDictionary, DefinitionResolver definitionResolver, System.Globalization.CultureInfo ci)
         {
-            if (routeItems == null)
-                return null;
-
-            List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201603> processedRouteItems = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201603>();
-            foreach (var routeItem in routeItems)
-            {
-                PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201603 processedRouteItem = ExtractRouteItem201603(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci);
-                if (processedRouteItem != null)
-                    processedRouteItems.Add(processedRouteItem);
-            }
-
-            return processedRouteItems.ToArray();
+            return ConvertEachRouteItem(routeItems, routeItem => ExtractRouteItem201603(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci));
         }
 
         /// <summary>
@@ -318,18 +286,7 @@
         /// </summary>
         private static PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201606[] ExtractRouteItems201606(IEnumerable<PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.RouteItemDefinition> routeItems, RenderState renderState, Dictionary<string, PritaNor.Blaise.Runtime.DataContract.Rules.Interfaces.IValidatedField2> validatedFieldDictionary, DefinitionResolver definitionResolver, System.Globalization.CultureInfo ci)
         {
-            if (routeItems == null)
-                return null;
-
-            List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201606> processedRouteItems = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201606>();
-            foreach (var routeItem in routeItems)
-            {
-                PritaNor.Blaise.Runtime.DataContract.DataEntry2.RouteItem201606 processedRouteItem = ExtractRouteItem201606(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci);
-                if (processedRouteItem != null)
-                    processedRouteItems.Add(processedRouteItem);
-            }
-
-            return processedRouteItems.ToArray();
+            return ConvertEachRouteItem(routeItems, routeItem => ExtractRouteItem201606(routeItem, renderState, validatedFieldDictionary, definitionResolver, ci));
         }
 
         /// <summary>
